Load, Cancel and Save in BaseController handle the wait indicator wrongly. Load hides it even when ShowWaitOnLoad is false, so it can take down an indicator that somebody else raised. When an operation fails, its error message appears while its own indicator is still up. If raising the indicator fails, Save reports the error but Load and Cancel let the exception escape.

An operation should hide only an indicator it was asked to show, and hide it before its error message appears. All three should report a failed indicator as Save does. Results, message texts and log entries stay the same.

The three public operations each carry their own copy of the same frame: raise the wait indicator, run a short chain of steps, log and report an exception, lower the indicator, return a bool. The copies have drifted apart, and one ordering mistake is common to all of them. Everything I want to correct lives in that frame. The steps themselves, meaning which hook runs and when the view is pushed or pulled, are right as they stand.

The first fault is in Load. It calls ApplicationData.ShowWait only if showWaitOnLoad is true, yet its finally block calls ApplicationData.HideWait unconditionally. The comment on the property even records this. A caller that sets ShowWaitOnLoad to false most likely does so because an indicator is already up for some larger piece of work, or because none is wanted. In the first case Load lowers an indicator it does not own while that work is still going on.

Take ShowWaitOnLoad false, with ExecuteLoad and ExecutePush both returning true. Today the calls are ExecuteLoad, ExecutePush, HideWait, and the result is true. Afterwards they are ExecuteLoad and ExecutePush, still with true, and the indicator is left exactly as it was found. With ShowWaitOnLoad at its default of true, the successful sequence stays ShowWait, ExecuteLoad, ExecutePush, HideWait.

The second fault is the order on failure. ShowMessage is called inside the catch block, and HideWait sits in finally, which runs only once the catch block has completed. If ShowMessage waits for the user, as an error box probably does, the program says it is busy for as long as the user takes to read that it has failed. Depending on how the indicator is drawn, it may also sit over the message or keep a wait cursor on it.

Take a Load with ShowWaitOnLoad true whose ExecuteLoad throws. Today the order is ShowWait, ExecuteLoad, CommonLogger.Error, ShowMessage with Resources.ERROR_loaddata, HideWait, and the return value is false. The order I want is ShowWait, ExecuteLoad, CommonLogger.Error, HideWait, ShowMessage with the same text, and again false. Cancel and Save have the same shape with their own texts, so they need the same reordering.

The third fault is where ShowWait is called. Save calls it inside its try block, so an exception from it is logged, reported with Resources.ERROR_savedata and turned into false. Load and Cancel call it before the try, so the same exception leaves the method with nothing logged or shown. For operations that otherwise turn every step failure into a message and false, Save has the sensible arrangement, and I bring the other two to it.

The shortest remedy for the ordering would be an extra HideWait in each catch block just before ShowMessage. I reject it because finally would then call HideWait a second time on every failure. If ApplicationData counts nested requests, that second call would lower somebody else's indicator, which is the very fault I am removing from Load. One ShowWait answered by one HideWait is correct whether or not there is a count behind it.

So the catch block only logs and remembers that the operation failed, finally lowers the indicator if this operation was asked to show it, and the message follows after finally. I could write that out three times, but these three copies have already diverged on where ShowWait goes and on when HideWait applies. A single private RunOperation holding the frame makes the order one decision. Each public method then supplies its steps, whether to show the indicator, and its own name and texts.

The steps go in as an anonymous delegate returning bool, so the class needs one more private delegate type beside those it already declares. An anonymous delegate fits better than a named method per operation, because each chain is a single expression and reads best in the method it belongs to. The nested if around the push becomes a short-circuiting &&, which means the same: when ExecuteLoad or ExecuteCancel returns false, ExecutePush is not called and the result is false. Save keeps its order of validate, pull, save, stopping at the first false.

ShowWaitOnLoad is passed as an argument, so it is read once, at the start of Load. That matters if a hook changes the property during the load: the decision to hide has to match the decision to show, not whatever the property says at the end. The error texts are also passed as arguments, so the resource is now looked up on every call and not only on a failure. That should be a cheap lookup, and I accept it to keep the call simple.

Load, Cancel and Save remain public and virtual with the same signatures. Some controllers call Load or Save directly and at least one overrides Load, and all of that carries on working. The hooks are still called through this, so overrides are reached as before. What still has to be checked is whether any code raises the indicator itself, sets ShowWaitOnLoad to false and counts on Load to lower it. Such code would have to lower its own indicator from now on.

Two corners remain. If one operation runs inside another and fails, the inner one lowers only its own indicator before its message; what the outer one raised is the outer one's business. And if HideWait itself throws after a failure, that exception leaves the method as it does now, but the message that used to come first is not shown. The original error is already in the log by then, so I do not add handling for it.

Two comments would become false and have to follow the code. The one on ShowWaitOnLoad says HideWait runs either way, and it should say that the property governs both calls. The description at the top says every public operation shows the indicator, which is already untrue for a Load with the property set to false. I name the three operations there and state the order of hiding and reporting.

Tests should record the order of calls to the indicator, the logger and the message display. With ShowWaitOnLoad false, Load must touch the indicator neither on success nor when ExecuteLoad throws, and the throwing case must still log, show the load text and return false. For each of the three operations, a throwing hook must give HideWait exactly once and before ShowMessage. A throwing ShowWait must make Load and Cancel return false with their own message, as Save does. A hook that returns false must show no message, and for Load and Cancel it must cause no push.

@@ -3,8 +3,9 @@
  * ExecuteLoad and then pushes data into the view. Cancel runs ExecuteCancel and pushes again. Save
  * validates the view, pulls its data and then runs ExecuteSave. Subclasses override the
  * ExecuteLoad, ExecuteCancel and ExecuteSave hooks, while the push, pull, validate and close steps
- * are forwarded to the view, through Invoke when InvokeRequired is true. Each public operation
- * shows the wait indicator, logs and reports any exception as an error message and returns false;
+ * are forwarded to the view, through Invoke when InvokeRequired is true. Load, Cancel and Save
+ * show the wait indicator while they run (Load only when ShowWaitOnLoad is true). Any exception in
+ * them is logged, then reported as an error message after the indicator is hidden, and gives false;
  * once disposed, the view steps return false without touching the view.
  */
 using System;
@@ -40,6 +41,11 @@
         private delegate bool ExecuteViewPush();
         private delegate bool ExecuteViewValidate();
 
+        /// <summary>
+        /// The steps of one public operation, run by RunOperation; false means a step refused.
+        /// </summary>
+        private delegate bool OperationSteps();
+
 
         #endregion
 
@@ -49,8 +55,8 @@
         protected BasePanel view;
 
         /// <summary>
-        /// Defaults to true; only Load reads it, and only to decide whether to call ShowWait, since
-        /// HideWait runs in Load's finally either way.
+        /// Defaults to true; only Load reads it, once at its start, to decide whether to call both
+        /// ShowWait and HideWait. When false, Load leaves the wait indicator as it finds it.
         /// </summary>
         public bool ShowWaitOnLoad
         {
@@ -129,33 +135,12 @@
         /// </summary>
         public virtual bool Load()
         {
-            // ShowWait is optional here, but HideWait in finally is always called.
-            if (this.showWaitOnLoad)
-            {
-                ApplicationData.ShowWait();
-            }
-            bool result = false;
-            try
-            {
-                // The push runs only when ExecuteLoad succeeds, so a false hook leaves the view
-                // untouched and Load returns false; an exception is logged, shown with
-                // ERROR_loaddata and also gives false.
-                if (this.ExecuteLoad())
-                {
-                    result = this.ExecutePush();
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonLogger.Error(ex, CLASS_NAME, "Load", "Errore nella funzionalità di caricamento dati");
-                GetApplicationData.MainController.ShowMessage(MessageTypeEnum.Error,
-                    "Error", Resources.ERROR_loaddata);
-            }
-            finally
-            {
-                ApplicationData.HideWait();
-            }
-            return result;
+            // The push runs only when ExecuteLoad succeeds, so a false hook leaves the view
+            // untouched and Load returns false.
+            return this.RunOperation(
+                delegate { return this.ExecuteLoad() && this.ExecutePush(); },
+                this.showWaitOnLoad, "Load",
+                "Errore nella funzionalità di caricamento dati", Resources.ERROR_loaddata);
         }
 
         /// <summary>
@@ -172,30 +157,12 @@
         /// </summary>
         public virtual bool Cancel()
         {
-            // Unlike Load, Cancel always shows the wait indicator.
-            ApplicationData.ShowWait();
-
-            bool result = false;
-            try
-            {
-                // After a successful cancel hook the view is pushed again, so it shows the data
-                // the hook left in place.
-                if (this.ExecuteCancel())
-                {
-                    result = this.ExecutePush();
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonLogger.Error(ex, CLASS_NAME, "Cancel", "Errore nella funzionalità di annulla modifiche");
-                GetApplicationData.MainController.ShowMessage(MessageTypeEnum.Error,
-                    "Error", Resources.ERROR_canceldata);
-            }
-            finally
-            {
-                ApplicationData.HideWait();
-            }
-            return result;
+            // After a successful cancel hook the view is pushed again, so it shows the data the
+            // hook left in place. Unlike Load, Cancel always shows the wait indicator.
+            return this.RunOperation(
+                delegate { return this.ExecuteCancel() && this.ExecutePush(); },
+                true, "Cancel",
+                "Errore nella funzionalità di annulla modifiche", Resources.ERROR_canceldata);
         }
 
         /// <summary>
@@ -213,29 +180,12 @@
         /// </summary>
         public virtual bool Save()
         {
-            bool result = false;
-            try
-            {
-                ApplicationData.ShowWait();
-                // The && short-circuits: the pull runs only after the view validates, and
-                // ExecuteSave only after the pull succeeds; e.g. validate false means neither pull
-                // nor save runs and result stays false.
-                if (this.ExecuteValidate() && this.ExecutePull())
-                {
-                    result = this.ExecuteSave();
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonLogger.Error(ex, CLASS_NAME, "Save", "Errore nella funzionalità di salvataggio dati");
-                GetApplicationData.MainController.ShowMessage(MessageTypeEnum.Error,
-                    "Error", Resources.ERROR_savedata);
-            }
-            finally
-            {
-                ApplicationData.HideWait();
-            }
-            return result;
+            // The && short-circuits: the pull runs only after the view validates, and ExecuteSave
+            // only after the pull succeeds; e.g. validate false means neither pull nor save runs.
+            return this.RunOperation(
+                delegate { return this.ExecuteValidate() && this.ExecutePull() && this.ExecuteSave(); },
+                true, "Save",
+                "Errore nella funzionalità di salvataggio dati", Resources.ERROR_savedata);
         }
 
         protected bool ExecutePush()
@@ -293,6 +243,44 @@
         }
 
         /// <summary>
+        /// Common frame of Load, Cancel and Save. The wait indicator is hidden only when showWait
+        /// asked for it, and always before the error message is shown to the user.
+        /// </summary>
+        private bool RunOperation(OperationSteps steps, bool showWait, string methodName,
+            string logMessage, string userMessage)
+        {
+            bool result = false;
+            bool failed = false;
+            try
+            {
+                if (showWait)
+                {
+                    ApplicationData.ShowWait();
+                }
+                result = steps();
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.Error(ex, CLASS_NAME, methodName, logMessage);
+                // The message waits until finally has hidden the indicator.
+                failed = true;
+            }
+            finally
+            {
+                if (showWait)
+                {
+                    ApplicationData.HideWait();
+                }
+            }
+            if (failed)
+            {
+                GetApplicationData.MainController.ShowMessage(MessageTypeEnum.Error,
+                    "Error", userMessage);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The default save stores nothing and reports success.
         /// </summary>
         protected virtual bool ExecuteSave()
